A bar with automatic colouring switches abruptly from one threshold colour to the next while its value eases smoothly, so a draining bar suddenly changes colour partway. The third threshold can be set like the other two but has no effect at all. Add an opt-in setting for a gradual colour change. The bar should be purely the first colour up to the first threshold, purely the second at the second threshold, purely the third from the third threshold up, and fade linearly in between. Bars that do not opt in must keep today's stepped colours.

The bar moves smoothly, but its colour does not. When autoColoring is on, the code tests current against the thresholds in order and applies one whole colour. A value a hair above threshold1 therefore gets thresholdColor2, and a value at threshold1 gets thresholdColor1. Since Update eases current toward its target, the width shrinks gradually while the tint jumps in a single frame. The comment on that block also admits that threshold3 is never read, although it is a public field with a default of 1, so anyone who tunes it sees nothing happen.

What I want is a fade that uses the three threshold and colour pairs already there. The natural reading is to treat each threshold as the point where its colour is pure. That agrees with the stepped rule at those very points: at threshold1 the present code gives colour 1, and with the defaults a full bar gives colour 3. It also gives threshold3 a real job, as the value from which the bar is completely thresholdColor3. Placing the pure colours in the middle of each band instead would make the stepped and faded looks disagree at the thresholds and would still leave threshold3 without a purpose.

The fade has to be a choice, not a replacement. PVPHouseCreateManger sets threshold1 to 0.25 and threshold2 to 0.5, and PVPDinoCreateManager sets threshold1 to 0.25, so these bars are probably tuned for hard steps. I add a public blendColoring flag that defaults to false. It sits inside the autoColoring branch, so it does nothing on a bar that does not colour itself. With the flag off, the first test on threshold1 and everything chained after it run as they do now.

With the defaults, take current 0.845. Today it lies above 0.7 and not above 0.99, so the bar is plain thresholdColor2, which is 255, 198, 0. With blending it is halfway between 0.7 and 0.99, so the result is halfway between thresholdColor1 at 255, 0, 25 and thresholdColor2, or about 255, 99, 12.5. At 0.5 both modes give thresholdColor1, and at 1 both give thresholdColor3.

The upper band is worth a second example, because the default threshold2 of 0.99 leaves only a hundredth of the range for the fade to thresholdColor3. That will still look almost like a jump on an untouched bar. I leave the defaults alone, since changing them would move the stepped colours too. With thresholds of 0.25, 0.5 and 1, the fade has room: current 0.75 is plain thresholdColor3 today and becomes about 146, 219, 18.5 when blended, halfway between the second and third colours.

Odd threshold settings need to stay harmless. If threshold1 and threshold2 are equal, every value up to them returns in the first test, so the second band is simply empty and no ratio over a zero width is computed. If threshold3 is at or below threshold2, no value passes both the second test and the third, and the bar goes straight to thresholdColor3 above threshold2. A value above 1 also ends in thresholdColor3 with the default threshold3. Mathf.InverseLerp and Color.Lerp are enough for the arithmetic, so nothing new has to be imported.

I keep the calculation in a private method that returns a Color and let the existing applyColor put it on the parts, so the body and the caps take the same tint by the same route as before. Two comments would become false or incomplete otherwise: the remark that threshold3 is not read, which now holds only for the stepped path, and the header's account of the threshold colour. Both get corrected, and threshold3 gains a short description saying when it counts.

A test should pin the pure colours at exactly threshold1, threshold2 and threshold3, a midpoint in each band with a small tolerance for float error, and the case of two equal thresholds. It should also check that with blendColoring false the values 0.5, 0.8 and 1.0 still give colours 1, 2 and 3, and that changing threshold3 then makes no difference. Finally, with autoColoring false, turning on blendColoring alone should leave the sprite colours untouched by updateHealthbar.

@@ -2,7 +2,8 @@
  * Draws a sprite health bar from a Health body child and optional HealthLeft and HealthRight caps,
  * scaled to a fraction between 0 and 1. The HP property sets the target hp, and Update eases
  * current toward it at speed units per second. updateHealthbar then applies current to the scale,
- * the cap visibility and the optional threshold colour. initialize must run first, because it
+ * the cap visibility and the optional threshold colour, which steps from one colour to the next
+ * or, with blendColoring, fades between them. initialize must run first, because it
  * caches the children and the caps' share of the width. With autoHide, each HP change shows the
  * bar and starts a timer that hides it again.
  */
@@ -30,10 +31,18 @@
     float displayTimer = -1f;
 
     private float initScale = 1;
+    /// <summary>
+    /// Only matters with autoColoring: fades between the threshold colours instead of switching
+    /// from one to the next.
+    /// </summary>
+    public bool blendColoring = false;
     public float threshold1 = 0.7f;
     public Color thresholdColor1 = new Color(255.0f / 255.0f, 0.0f, 25.0f / 255.0f);
     public float threshold2 = 0.99f;
     public Color thresholdColor2 = new Color(255.0f / 255.0f, 198.0f / 255.0f, 0.0f);
+    /// <summary>
+    /// Read only with blendColoring: from this value up the bar is purely thresholdColor3.
+    /// </summary>
     public float threshold3 = 1f;
     public Color thresholdColor3 = new Color(37.0f / 255.0f, 240.0f / 255.0f, 37.0f / 255.0f);
 
@@ -103,9 +112,14 @@
 
         if (autoColoring) 
         {
-            // Checked in order, so with the defaults current 0.5 takes colour 1, 0.8 takes colour
-            // 2 and 1.0 takes colour 3; threshold3 is not read.
-            if (current <= threshold1) 
+            // Without blending the thresholds are checked in order, so with the defaults current
+            // 0.5 takes colour 1, 0.8 takes colour 2 and 1.0 takes colour 3; threshold3 is read
+            // only when blending.
+            if (blendColoring)
+            {
+                applyColor(blendThresholdColors());
+            }
+            else if (current <= threshold1) 
             {
                 applyColor(thresholdColor1);
             } 
@@ -317,6 +331,30 @@
         transform.localPosition = new Vector3( transform.localPosition.x, hpBarPositionY, transform.localPosition.z );
     }
 
+    /// <summary>
+    /// Each colour is pure at its own threshold, with a linear fade between neighbours. Equal
+    /// thresholds leave an empty band, which no value of current can reach.
+    /// </summary>
+    private Color blendThresholdColors()
+    {
+        if (current <= threshold1)
+        {
+            return thresholdColor1;
+        }
+        if (current <= threshold2)
+        {
+            // With the defaults 0.7 and 0.99, current 0.845 is halfway from colour 1 to colour 2.
+            float t = Mathf.InverseLerp(threshold1, threshold2, current);
+            return Color.Lerp(thresholdColor1, thresholdColor2, t);
+        }
+        if (current < threshold3)
+        {
+            float t = Mathf.InverseLerp(threshold2, threshold3, current);
+            return Color.Lerp(thresholdColor2, thresholdColor3, t);
+        }
+        return thresholdColor3;
+    }
+
     public void applyColor(Color c) 
     {
         if (health == null)
